When a block creator cell is set up with several kinds, a turn on which it should generate can pass with nothing appearing, even though one of its kinds could still be made. This happens when the kind drawn at random has used up its allowance or is not currently allowed. The cell should produce a block whenever at least one of its configured kinds is permitted, with each permitted slot equally likely. Cells with one kind must behave as they do now. Expect cells with several kinds to generate more often, which affects stage balance.

The fault is in the order in which GenerateBlock does things. It draws one slot with Random.Range over the length of _baseIndexes, and only afterwards asks BlockCreaterManager whether the kind in that slot may be made. If GetGenerateCount for the kind has reached _maxGenInCurrTurn, the method returns. If IsEnableCreate says no, the guarded block is skipped and nothing else happens. In neither case is another slot considered, so one unlucky draw decides the whole turn.

The header comment says the countdown is rearmed at zero and GenerateBlock is then called. A refused draw is therefore not retried on the next turn; the cell waits out a full countdown again. For a cell that generates rarely, that makes the loss much more noticeable than one empty turn.

Take _baseIndexes of 6 and 7, _extendIndexes of 0 and 0, and _maxGenInCurrTurn of 1. Suppose the manager's count for "6" is already 1, the count for "7" is 0, and "7" is enabled. Today a draw of index 0 compares 1 <= 1, which is true, and the method returns empty-handed. A draw of index 1 compares 1 <= 0, which is false, and goes on to create. So the cell fails on half of its draws while a perfectly valid kind sits in the other slot.

With the new behaviour the same draw of index 0 makes TryGenerateSlot return false. Slot 0 has already left the list, so the next draw is Random.Range(0, 1), which can only be 0 and now refers to slot 1. Its comparison, 1 <= 0, is false, IsEnableCreate allows "7", and the attempt goes ahead. The cell acts on this turn whichever slot comes up first.

I could filter the slots first and draw once among those that pass. That gives the same odds, but it needs the count and enable checks in a place separate from the creation code, or repeated there, for both the extended and the base form of a kind. Drawing without replacement lets the checks stay where they are, next to the creation they protect. It also asks the manager nothing extra when the first draw succeeds, which is probably the common case.

Another possibility is to step forward from the drawn slot to the next one that is allowed. I reject that because it skews the result: the slot following a refused one would inherit its whole share. With three slots and the first refused, stepping forward gives the second two thirds and the third one third. Redrawing among what remains gives each a third plus half of the refused third, so one half each. The equal chance the present draw gives to slots is worth keeping among the permitted ones.

The first draw is still Random.Range(0, n), with n the number of slots. When the first slot is permitted, the choice and the number of random values consumed are exactly as before. For a single slot there is only ever one draw, whether it is accepted or refused. The stage monster prefabs build a creator with _baseIndexes of 6 and _extendIndexes of 0, so that creator behaves as it does now. A refusal with several slots does use additional random values, which would matter only if something replays a seeded sequence; that still has to be checked.

The meaning of the return value needs care. False means only that the kind was refused and the cell has not been touched, so trying another slot is safe. True means the kind was permitted and the attempt was made, even if CreateBlock gave nothing back. By then any occupant has been destroyed, and carrying on with the same block reference would risk destroying it a second time. Stopping there also keeps today's outcome for a failed creation: no further kind is tried, and AddMissionTargets and AddCount are not reached.

Several slots may hold the same kind, perhaps to make it more likely. Because the list holds slot numbers and not kinds, that weighting survives among the permitted slots. If the repeated kind is refused, its other slots are asked about and refused in turn, which costs a few queries and nothing more. The loop always ends, since each pass removes one entry, and when every slot is refused the cell generates nothing, as it should. This does assume that GetGenerateCount and IsEnableCreate are plain queries, as their names suggest; I should confirm it, since they can now be called several times in a turn.

The visible consequence is that cells with several kinds fill more reliably. _maxGenInCurrTurn still limits each kind separately, and IsEnableCreate still has its veto, so no kind exceeds what the manager permits. Stages tuned around the empty turns may nevertheless feel different, and the designers should know that. I leave the public fields alone, so existing prefab settings keep their meaning.

The list of remaining slots needs System.Collections.Generic; that namespace has no Random type, so the Random.Range calls continue to resolve to Unity's. Allocating a small list each time a cell reaches its generation point is acceptable, because this follows the turn countdown and does not run every frame. The header comment describes a single pick that either succeeds or does not, so it has to mention the remaining slots as well.

A test should use two slots with the first kind at its cap and the second permitted, run many generations with the counts reset to that state each time, and require the second kind every time. The same case should be repeated with the first kind refused by IsEnableCreate, and with extended kinds, since the two forms take separate branches. Further cases should pin down that nothing is made when all kinds are refused, that a successful generation raises the count of exactly one kind by 1, and that a null result from CreateBlock does not lead to a second slot being tried.

@@ -4,8 +4,11 @@
  * slot it uses the extended index when that is positive, otherwise the base index. Init adds the
  * cell to BlockManager's move-limit list outside tool mode. OnUpdate moves the countdown once per
  * change of GameElapsedTurn and, at zero, rearms it and calls GenerateBlock. GenerateBlock picks
- * one kind at random and places it if the manager's per-kind count and IsEnableCreate allow it.
+ * one kind at random and places it if the manager's per-kind count and IsEnableCreate allow it;
+ * when they refuse it, the remaining slots are tried, also at random, until one is allowed or
+ * none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockComponent_BlockCreater : BlockComponent_SlotEvent
@@ -133,20 +136,47 @@
 			return;
 		}
 
+		// Slots are drawn without replacement, so a refused kind does not cost the cell its turn
+		// and every permitted slot keeps the same chance.
+		List<int> slots = new List<int>();
+
+		for(int i = 0; i < _baseIndexes.Length; i++)
+		{
+			slots.Add(i);
+		}
+
+		while(0 < slots.Count)
+		{
+			// Integer Random.Range excludes the upper bound, so pick is a valid position in slots.
+			int pick = Random.Range(0, slots.Count);
+			int index = slots[pick];
+
+			slots.RemoveAt(pick);
+
+			if(true == TryGenerateSlot(block, index))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries to place the kind of one slot, replacing block when it is not null. Returns false
+	/// when the manager refuses the kind, in which case the cell is untouched and another slot may
+	/// be tried. Returns true once the kind was permitted, even if CreateBlock gave nothing.
+	/// </summary>
+	protected bool TryGenerateSlot(Block block, int index)
+	{
 		BlockManager bmgr = InstanceAvatar.Get<BlockManager>();
-		
-		// Integer Random.Range excludes the upper bound, so index is a valid slot of both parallel
-		// arrays.
-		int index = Random.Range(0, _baseIndexes.Length);
 
 		if(0 < _extendIndexes[index])
 		{
-			// Generation is refused once the manager's count for this kind has reached
-			// _maxGenInCurrTurn.
+			// This kind is refused once the manager's count for it has reached _maxGenInCurrTurn;
+			// the other slots may still be tried.
 			if( _maxGenInCurrTurn <= BlockCreaterManager.Instance.GetGenerateCount(_extendIndexes[index].ToString())
 			   )
 			{
-				return;
+				return false;
 			}
 			
 			if(true == BlockCreaterManager.Instance.IsEnableCreate(_extendIndexes[index].ToString()))
@@ -166,13 +196,17 @@
 					BlockCreaterManager.Instance.AddMissionTargets(_extendIndexes[index].ToString(), 1);
 					BlockCreaterManager.Instance.AddCount(_extendIndexes[index].ToString(), 1);
 				}
+
+				// Any occupant is already destroyed here, so no other slot may be tried even if
+				// the creation failed.
+				return true;
 			}
 		}else
 		{
 			if( _maxGenInCurrTurn <= BlockCreaterManager.Instance.GetGenerateCount(_baseIndexes[index].ToString())
 			   )
 			{
-				return;
+				return false;
 			}
 			
 			if(true == BlockCreaterManager.Instance.IsEnableCreate(_baseIndexes[index].ToString()))
@@ -188,7 +222,12 @@
 					BlockCreaterManager.Instance.AddMissionTargets(_baseIndexes[index].ToString(), 1);
 					BlockCreaterManager.Instance.AddCount(_baseIndexes[index].ToString(), 1);
 				}
-			}
-		}
+
+				return true;
+			}
+		}
+
+		// IsEnableCreate refused the kind.
+		return false;
 	}
 }
